Restoring scan passes to their original data takes a cancellation token but never looks at it, so a user who cancels still loses the selection operations on every pass. A failure part way is also bad: the passes handled so far stay stripped, the rest keep their operations, and no dirt sweep is requested.

Make the restore stop between passes when cancelled, reporting it with the usual cancellation exception. When a run is cancelled or fails on a later pass, the passes already restored should get their operations back, on redo as well. Uncancelled, successful restores must behave as they do now.

Do accepts a cancelToken and never reads it. After the lock check it goes straight on to sort out passes without selection operations, and then calls RecordAndRemoveVolumes, which takes no argument, so the token cannot reach the loop that does the work. A caller that passes a live token and cancels it gets a complete restore anyway.

The loop has a second weakness that matters as soon as it can stop early. It handles passes one at a time: copy the operations, remove them by count, store the copy, mark the pass dirty. RequestDirtSweep comes only after the whole loop. If anything throws on the second pass, the first one is already stripped and marked dirty, the sweep is never requested, and the exception leaves with the command half applied.

Undo does not clean that up reliably either. It walks every entry and uses the null-forgiving operator on the stored list, on the grounds that the last removal stored a list for every remaining pass. After a half-finished run that is false: untouched passes still have a null entry, and Undo would hand that null to AddSelectionOperations. So simply throwing on cancellation would make things worse, because it would turn a rare half-applied state into an ordinary one.

I therefore want the two things together: check the token between passes, and put back whatever was removed when the loop does not finish. The alternative of stopping quietly and keeping the passes done so far would fit the loop, but the command would then look successful while covering only some of the requested passes, and Redo would later cover all of them. All or nothing is easier to reason about, and OperationCanceledException is what .NET callers expect from a cancelled token.

For putting things back, the dictionary already holds what is needed. A non-null entry means the operations of that pass were removed and recorded; a null entry means they were not. Undo already adds a recorded list back, clears the entry, marks the pass dirty and requests a sweep. If it skips null entries, it is exactly the rollback I need, so RecordAndRemoveVolumes can call it from a catch block and rethrow. A separate rollback routine would repeat the same four steps and could drift from Undo.

The order inside the loop matters. The list is stored after RemoveSelectionOperations returns, and I keep it that way. If the removal itself throws, I do not know whether that pass lost any operations, and adding the full list back could duplicate them. That pass keeps its null entry and is left alone, while the earlier ones are put back. If MarkDirty throws instead, the list is already stored, so that pass is put back too.

Take three passes A, B and C with three, two and one operations, and a token cancelled while B is being handled. Under the present lines the token is ignored and all six operations are removed. Under the new lines A and B are stripped, the check before C throws, Undo gives A its three operations and B its two, skips C, requests a sweep, and the cancellation exception reaches the caller. All three passes end with the operations they started with.

Now take the same passes without cancellation, but with the removal on B throwing. Today A is left with no operations, its list of three sits in the dictionary, and no sweep is requested. With the new lines A gets its three operations back, its entry returns to null, a sweep is requested, and the same exception continues upward because the catch uses a bare throw.

I also want a check in Do before it drops any pass or removes anything, so that a token cancelled beforehand leaves the command untouched. It goes after the lock check, so a locked pass still raises the same exception as before even when the token is cancelled. Once the last pass has been stripped there is no further check, so a cancellation arriving that late lets the restore complete rather than throwing away finished work.

Redo has no token in its signature, so it passes CancellationToken.None and can never be cancelled. It still gains the rollback on failure because it shares the loop. Making the parameter required on the private method seems better than giving it a default, since forgetting to pass the token is precisely the mistake present today.

Existing callers are unaffected in how they build the command. The scan pass view model creates it with a single pass on a click, and the constructor does not change. What does change is that a caller which passes a cancelled token now receives an exception where it used to get a finished restore. Whoever runs commands probably copes with Do throwing, because locked passes already cause that, but how it treats a cancellation in particular still has to be checked.

Tests should pin down a token cancelled before Do, where no operations are removed; a token cancelled after the first of several passes, where every pass ends with its operations in the same order and the cancellation exception surfaces; and a failure on a later pass, during both Do and Redo, where the earlier passes are put back and a sweep is requested. A plain Do, Undo, Redo round trip should give the same operations and entries as now. One limit remains: if putting operations back throws as well, that second exception replaces the first.

@@ -2,6 +2,10 @@
  * Returns scan passes to their original data by removing all of their selection operations, and
  * keeps the removed lists so Undo can add them back. Do throws for locked passes, drops passes
  * that have no selection operations, and becomes non-undoable if none are left.
+ * Do can be cancelled between passes. When a run is cancelled or fails part way, the passes that
+ * were already restored get their operations back before the exception leaves the command, so a
+ * run covers either every pass or none of them. Redo cannot be cancelled but rolls back the same
+ * way on failure.
  * RecordAndRemoveVolumes serves both Do and Redo. Every change marks its pass dirty, and a dirt
  * sweep is requested afterwards.
  */
@@ -21,7 +25,8 @@
     {
         /// <summary>
         /// Holds the removed operations for each pass. The entry is null before removal, and again
-        /// after Undo has put the operations back.
+        /// after Undo has put the operations back. A run that stops part way uses this to tell the
+        /// passes it has already restored (list set) from those it has not (null).
         /// </summary>
         private readonly Dictionary<ScanPassToy, List<SelectionOperation>?> _selectionOperations;
 
@@ -41,6 +46,9 @@
             {
                 throw exception;
             }
+
+            // Nothing has been touched yet, so there is nothing to put back here.
+            cancelToken.ThrowIfCancellationRequested();
 
             //Remove any pass that don't have selection operations.
             var passesWithoutSelectionOperations = new List<ScanPassToy>();
@@ -65,16 +73,21 @@
                 return;
             }
 
-            RecordAndRemoveVolumes();
+            RecordAndRemoveVolumes(cancelToken);
         }
 
         public override void Undo()
         {
             foreach (var kvp in _selectionOperations.ToList())
             {
-                // The last removal stored a list for every remaining pass, so this entry is set
-                // when it is re-added and then cleared.
-                var selectionOperations = _selectionOperations[kvp.Key]!;
+                // A completed removal stored a list for every remaining pass. A removal that was
+                // stopped part way left the other entries null, and those are not re-added.
+                var selectionOperations = kvp.Value;
+                if (selectionOperations == null)
+                {
+                    continue;
+                }
+
                 kvp.Key.AddSelectionOperations(selectionOperations);
                 _selectionOperations[kvp.Key] = null;
                 Building.ComputeEngine.MarkDirty(kvp.Key, false);
@@ -85,22 +98,38 @@
 
         public override void Redo()
         {
-            RecordAndRemoveVolumes();
+            RecordAndRemoveVolumes(CancellationToken.None);
         }
 
-        private void RecordAndRemoveVolumes()
+        /// <summary>
+        /// Removes the operations of every pass and records them. If the run is cancelled or fails,
+        /// the operations recorded so far are put back and the exception is passed on.
+        /// </summary>
+        private void RecordAndRemoveVolumes(CancellationToken cancelToken)
         {
-            foreach (var kvp in _selectionOperations.ToList())
+            try
             {
-                //Removing all volumes and auto sav edges will allow the ScanPass to go back to the original data.
-                var originalVolumes = kvp.Key.GetSelectionOperations().ToList();
-                // ToList copies the operations before removal, so the stored list survives the
-                // removal. Removal goes by count: if three operations are recorded, three are
-                // removed.
-                kvp.Key.RemoveSelectionOperations(originalVolumes.Count);
-                _selectionOperations[kvp.Key] = originalVolumes;
+                foreach (var kvp in _selectionOperations.ToList())
+                {
+                    cancelToken.ThrowIfCancellationRequested();
 
-                Building.ComputeEngine.MarkDirty(kvp.Key, false);
+                    //Removing all volumes and auto sav edges will allow the ScanPass to go back to the original data.
+                    var originalVolumes = kvp.Key.GetSelectionOperations().ToList();
+                    // ToList copies the operations before removal, so the stored list survives the
+                    // removal. Removal goes by count: if three operations are recorded, three are
+                    // removed. The list is stored only once the removal has succeeded, so that a
+                    // rollback never adds operations to a pass that may still have them.
+                    kvp.Key.RemoveSelectionOperations(originalVolumes.Count);
+                    _selectionOperations[kvp.Key] = originalVolumes;
+
+                    Building.ComputeEngine.MarkDirty(kvp.Key, false);
+                }
+            }
+            catch
+            {
+                // Undo puts back exactly the passes that have a recorded list.
+                Undo();
+                throw;
             }
 
             RequestDirtSweep();
